HeroModel prepares a victory clip on the hero's face, body and horse, preferring Deck_Victory and falling back to Victory, but it never tells anyone which clip it chose for which part. A screen that wants the victory pose has to repeat that choice for each part and remember that the horse may be missing. Let a caller ask the hero model to play victory once, from the start, on every part it currently has, and learn how many seconds the longest clip lasts, so it knows when to move on. Assigning parts should behave as it does today.

HeroModel decides which victory clip a part uses at the moment the part is assigned. Each setter asks the part's Animation for Deck_Victory, sets that state to WrapMode.Once if the clip is there, and otherwise does the same to Victory. Then the decision is gone: nothing stores it, nothing returns it, and nothing in these setters starts the clip.

That leaves half a feature. The class knows the rule for choosing the clip, yet anyone who wants to show the pose has to know it too. They must look up each part's Animation, test for Deck_Victory again, fall back to Victory, and do that up to three times. A hero whose face carries Deck_Victory and whose body only carries Victory is legal under these setters, so one clip name passed to all parts is not safe in general.

Callers elsewhere already drive parts by hand: one cross-fades the horse to a clip name it holds, and another checks the face for null and then cross-fades it to Idle. So the getters have to stay exactly as they are, and whatever I add should sit beside that style of use. I want a single public method on HeroModel, PlayVictory, that covers face, body and horse.

The choice of clip should live in one place, because a play method with its own copy of the rule could drift from the setters. I put it in a small private helper that takes an Animation and returns Deck_Victory when GetClip finds it, and Victory otherwise. The setters reach it through a second helper that sets the wrap mode, and the play path uses it directly.

I could instead remember the chosen name in a field per part. I prefer asking again at play time. A setter assigns its field before it touches the Animation, so if it throws, a stored name would still describe the previous object while the field holds the new one. Looking the clip up when it is needed has no such stale state, and the cost is one GetClip call per part on an action that is probably rare.

The failure behaviour of assignment must not move. Today a null face or body throws, a part without an Animation throws, and a part with neither clip throws when wrapMode is set on a state that does not exist. In each case the field has already been assigned. The helper runs after the assignment and performs the same lookups in the same order, so all of that holds. The horse keeps its null check in the setter, so clearing the horse is still allowed.

Playing is more lenient about absence than assigning is. A hero may have no horse, and a model that has just been constructed has no face or body yet. PlayVictory skips any part that is null and carries on with the rest. Unity's comparison also treats a destroyed object as null, so a part destroyed along with its scene is skipped too. A part that is present but has neither clip still fails, as its assignment would have done, because hiding that would hide a broken prefab.

I start each clip with CrossFade, using the default fade, since that is how callers already change animations on these parts. CrossFade alone does not restart a state that is already running, so a second request halfway through would leave the running clips where they are, and a newly swapped face would begin at zero while the body was midway. Setting the state's time to zero before the fade puts every part back at the start together. The price is a small jump when the pose is requested again mid-play, which I accept because the request is for victory from the beginning.

A clip with WrapMode.Once stops at its end, and the caller then probably wants to return to Idle or something similar. It cannot time that without the clip length, and getting the length would again mean knowing which clip was chosen. So PlayVictory returns the greatest length among the parts it started, in seconds, and 0 when there was nothing to play. I leave the move to Idle with the caller, since the next animation depends on the screen. The figure is the state's length, so a caller that changes a state's speed has to allow for that itself.

Take a face with a Deck_Victory clip of 2 seconds, a body with only a Victory clip of 3 seconds, and no horse. Under the present lines the assignments set Once on Deck_Victory for the face and on Victory for the body, and a caller who cross-fades both to Deck_Victory asks the body for a clip it lacks. With the new method the assignments have the same effect, one call fades the face to Deck_Victory and the body to Victory, the horse is skipped, and the result is 3. For a freshly constructed HeroModel the same call returns 0 and touches nothing.

The comments need some care as well. The remark about GetClip returning null belongs with the helper that now makes the choice, and the one about WrapMode.Once belongs with the helper that sets it. The warning that the face setter can throw after assigning stays in the setter, because that is still where it matters. The class summary and the overview comment should mention that the model can now start the clip as well as prepare it.

A test should pin the mixed case above, checking the clip playing on each part and the returned length, and the empty model returning 0. It should also make a second call partway through and check that each state's time is back at zero. On the assignment side, it should confirm that both clip choices end up with WrapMode.Once, that Deck_Victory wins when both clips exist, that a null horse is accepted, and that a null face still throws.

@@ -2,7 +2,8 @@
  * Three of these types hold separate parts of a hero. HeroFixedData is filled once by its
  * constructor and then only read. HeroLiquidData is progress that callers set freely, starting
  * from zero values. HeroModel keeps the hero's face, body and horse objects and sets a victory
- * clip to play once on each. UnitDefenceElemental is a five-entry list of elemental defence
+ * clip to play once on each, and can start that clip on all of them together.
+ * UnitDefenceElemental is a five-entry list of elemental defence
  * values, each starting at zero.
  */
 using System.Collections.Generic;
@@ -228,7 +229,7 @@
 
 /// <summary>
 /// Holds the face, body and horse objects shown for a hero. Each setter prepares the victory
-/// animation.
+/// animation, and PlayVictory starts it on every part that is set.
 /// </summary>
 public class HeroModel
 {
@@ -250,20 +251,9 @@
         set
         {
             _face = value;
-            // GetClip returns null when the clip is missing, so Victory is used only when
-            // Deck_Victory is absent. If the object has no Animation component, or neither clip
-            // exists, this setter throws before it returns, although _face has already been
-            // assigned.
-            if( null != _face.GetComponent<Animation>().GetClip("Deck_Victory") )
-			{
-	            // With WrapMode.Once the clip stops at its end instead of looping, so the victory
-	            // pose plays a single time.
-	            _face.GetComponent<Animation>()["Deck_Victory"].wrapMode = WrapMode.Once;
-			}
-			else
-			{
-				_face.GetComponent<Animation>()["Victory"].wrapMode = WrapMode.Once;
-			}
+            // If the object has no Animation component, or neither victory clip exists, this
+            // setter throws before it returns, although _face has already been assigned.
+            SetVictoryPlayOnce(_face);
         }
     }
 
@@ -280,16 +270,7 @@
         set
         {
             _model = value;
-            // The body follows the same order as the face: Deck_Victory if present, otherwise
-            // Victory.
-            if( null != _model.GetComponent<Animation>().GetClip("Deck_Victory") )
-			{
-	            _model.GetComponent<Animation>()["Deck_Victory"].wrapMode = WrapMode.Once;
-			}
-			else
-			{
-				_model.GetComponent<Animation>()["Victory"].wrapMode = WrapMode.Once;
-			}
+            SetVictoryPlayOnce(_model);
         }
     }
 
@@ -308,16 +289,51 @@
             {
                 // Once the horse passes the null check, it needs an Animation component with one
                 // of the two clips, just as the face and body do.
-                if( null != _horse.GetComponent<Animation>().GetClip("Deck_Victory") )
-				{
-	                _horse.GetComponent<Animation>()["Deck_Victory"].wrapMode = WrapMode.Once;
-				}
-				else
-				{
-					_horse.GetComponent<Animation>()["Victory"].wrapMode = WrapMode.Once;
-				}
+                SetVictoryPlayOnce(_horse);
             }
         }
+    }
+
+    /// <summary>
+    /// Plays the victory clip from its start on every part that is set. Returns the length in
+    /// seconds of the longest clip started, or 0 when no part is set.
+    /// </summary>
+    public float PlayVictory()
+    {
+        float length = PlayVictoryOn(_face);
+        length = Mathf.Max(length, PlayVictoryOn(_model));
+        return Mathf.Max(length, PlayVictoryOn(_horse));
+    }
+
+    private static float PlayVictoryOn(GameObject part)
+    {
+        if (null == part)
+        {
+            return 0f;
+        }
+
+        Animation animation = part.GetComponent<Animation>();
+        string clipName = GetVictoryClipName(animation);
+        // CrossFade does not restart a clip that is already playing, so rewind it first to keep
+        // the parts in step.
+        animation[clipName].time = 0f;
+        animation.CrossFade(clipName);
+        return animation[clipName].length;
+    }
+
+    private static void SetVictoryPlayOnce(GameObject part)
+    {
+        Animation animation = part.GetComponent<Animation>();
+        // With WrapMode.Once the clip stops at its end instead of looping, so the victory pose
+        // plays a single time.
+        animation[GetVictoryClipName(animation)].wrapMode = WrapMode.Once;
+    }
+
+    private static string GetVictoryClipName(Animation animation)
+    {
+        // GetClip returns null when the clip is missing, so Victory is used only when
+        // Deck_Victory is absent.
+        return (null != animation.GetClip("Deck_Victory")) ? "Deck_Victory" : "Victory";
     }
 }
 
